The unit-of-measure tests in the common test class check each helper with a single example in a single direction. SMValue conversions are only tried from kg to t and from ml to l. Rate translation is only tried from kg/ha to lb/ac. Only one pair of units is checked for the cross-domain throw. UnitParser, UnitMan and MPPrecVal each get one or two inputs. A conversion that is right one way but wrong the other, or a code that splits badly for a different unit, would pass unnoticed. The tests should cover these helpers over tables of cases, including inverse directions and round trips.

The class starts from a header comment and a set of facts. Most facts pin a helper down with one carefully chosen example. For logging, trees and fixed-length strings that is reasonable, because those behaviours are rule-like and their edge cases are spelled out. The unit-of-measure helpers are different. They are conversion tables and code grammars, so one example says little about the rest of the table.

ValuesConvertWithinTheirDomain builds a 1000 kg SMValue and reads it in t, expecting 1. It reads 2500 ml in l, expecting 2.5. It translates a 1 kg1ha-1 rate to lb1ac-1 and checks 0.892 to three places, along with the UOM, the Label "kg/ha" and the Domain "mass/area". It also checks that kg to l throws ArgumentException.

Every one of those conversions runs in the direction from the finer or metric unit outward. Nothing checks that 1 t comes back as 1000 kg. Nothing checks that 1 lb1ac-1 translates to about 1.121 kg1ha-1, or that a translated rate translated back lands on its starting value. A factor stored inverted for one direction only would slip through. A factor applied by multiplication where division was meant would only show up on the untested side.

UnitCodesParseAndDecompose has the same shape. It parses "kg/ha" to "kg1ha-1" and "kg/" to "kg". It decomposes "kg1ha-1" into "kg" and "ha", and "ha" into "ha" and "". Those are two units and one fractional code. A parser that special-cased two-letter numerators, or a decomposer that assumed the denominator always starts with "h", would still pass. Nothing ties the two helpers together either. A label parsed to a code should decompose back into the parts it started from, and that is the property the rest of the program probably leans on.

PrecisionValueParsesValueAndUnit covers the rule that a bare value keeps the previously parsed unit. It never shows what happens when a later text brings a new unit. It also never checks that Dump output can be fed back to Parse, which is the natural contract of a 'value;unit' dump.

The wanted outcome is broader coverage of these helpers, not a change to them. I keep every existing assertion as it stands and add cases around them. Small direct checks go inside the existing facts where they extend the story a fact already tells. Table-driven theories go after each fact for the inputs that belong in a table.

xUnit is already the framework here, so Theory, InlineData and MemberData need nothing new. One table holds doubles, and I feed it through MemberData backed by an IEnumerable<object[]>. That is the only reason to bring in System.Collections.Generic. The rest use InlineData with strings, plus a double in the rate rows, which reads better in a row.

I considered turning the existing facts themselves into theories and deleting them. That would loosen nothing in principle, but it would scatter checks that currently read as a worked narrative. For example, the rate fact explains that kg1ha-1 is kg per ha and derives 0.892. So the facts stay, and the theories sit beside them.

For conversions the table holds value, unit, target and expected: 1000 kg to t is 1, 1 t to kg is 1000, 2500 ml to l is 2.5, 2.5 l to ml is 2500, and 1 kg to kg is 1. The theory asserts the forward reading with nine places, as the existing fact does. It then builds an SMValue from the expected value in the target unit and reads it back in the source unit, which must give the starting value. The identity row catches a converter that mishandles equal units.

Inside the fact itself I add that 1 t reads as 1000 kg and also lies in the "mass" domain. I also check that the original value still reports Val 1000 and UOM "kg" after GetValueIn, so reading a value in another unit does not mutate it.

For rates the theory takes a source code, a target code, the target label and the expected value. With kg1ha-1 to lb1ac-1 the value is 0.892, as the fact already derives, and the label should be "lb/ac". In the other direction, 1 lb/ac is 0.45359237 kg over 0.40468564 ha, which is about 1.12085 and rounds to 1.121 at three places, with label "kg/ha". The translated value must keep the "mass/area" domain. Translating it back to the source code must give Val 1 to six places with the source UOM, and the source rate must still hold 1.

The cross-domain theory covers kg to l, l to kg, ml to t, and kg1ha-1 to kg, and expects ArgumentException each time. That is the exact type the existing fact expects for kg to l. The last row matters most, because it separates a per-area rate from a plain mass that shares the same numerator.

For codes there are three theories. Parsing covers "kg/ha", "lb/ac", "l/ha", "kg/" and plain "kg". Since a trailing slash already yields "kg" rather than "kg1", a plain unit should parse to itself. Decomposition covers kg1ha-1, lb1ac-1, l1ha-1, plain ha and plain kg. The one-letter numerator in l1ha-1 is the case most likely to trip a parser that reads digits and signs as separators. A third theory parses a label and decomposes the result, so "kg/ha" yields "kg" and "ha", and "lb/ac" yields "lb" and "ac".

For MPPrecVal the fact gains a final step. After "3" has produced "3;kg", parsing "4;lb" must give Dump "4;lb" and DisplayVal "4". This shows the remembered unit gets replaced rather than kept. A small theory then parses "2.5;kg", "0;l" and "12;ha" into fresh instances and checks Dump and DisplayVal. It feeds Dump back into Parse and expects the same Dump again, which pins down the round trip.

The logging test and ReadLog stay untouched. Other test classes call CommonTests.ReadLog to look for their own log lines, and the disabled parallelisation still applies to every new theory. None of the new cases touch Log, so they cannot disturb those checks.

The header comment currently lists what the class checks. I extend it to say that unit conversions, unit codes and precision values are also run over tables of cases, in both directions where a conversion has an inverse, so the comment stays true.

@@ -1,11 +1,14 @@
 /*
  * Checks shared helpers directly: logging, unit-of-measure values and codes, fuzzy name matching,
- * keyed lists, metadata, fixed-length strings, trees and numeric formatting. The logging test
+ * keyed lists, metadata, fixed-length strings, trees and numeric formatting. Unit conversions,
+ * unit codes and precision values are also run over tables of cases, in both directions where a
+ * conversion has an inverse. The logging test
  * works on the static Log and its file, which other test classes also use, so the assembly
  * attribute turns off parallel test runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Fenleza.Common;
 using Xunit;
@@ -54,6 +57,12 @@
 			SMValue v = new SMValue(1000, "kg");
 			Assert.Equal(1, v.GetValueIn("t"), 9);
 			Assert.Equal("mass", v.Domain);
+			// The conversion runs the other way too: a tonne reads as 1000 kg in the same domain,
+			// and reading a value in another unit leaves its own number and unit as they were.
+			Assert.Equal(1000, new SMValue(1, "t").GetValueIn("kg"), 9);
+			Assert.Equal("mass", new SMValue(1, "t").Domain);
+			Assert.Equal(1000, v.Val);
+			Assert.Equal("kg", v.UOM);
 			Assert.Equal("1000 kg", v.ToString());
 			SMValue rate = new SMValue(1, "kg1ha-1");
 			// Codes write each unit with its power, so kg1ha-1 is kg per ha; 1 kg/ha is 2.2046 lb
@@ -69,6 +78,56 @@
 			Assert.Throws<ArgumentException>(() => v.GetValueIn("l"));
 		}
 
+		public static IEnumerable<object[]> Conversions()
+		{
+			// value, unit, target unit, expected value in the target unit
+			yield return new object[] { 1000d, "kg", "t", 1d };
+			yield return new object[] { 1d, "t", "kg", 1000d };
+			yield return new object[] { 2500d, "ml", "l", 2.5d };
+			yield return new object[] { 2.5d, "l", "ml", 2500d };
+			yield return new object[] { 1d, "kg", "kg", 1d };
+		}
+
+		[Theory]
+		[MemberData(nameof(Conversions))]
+		public void ConversionsAgreeBothWays(double value, string uom, string target, double expected)
+		{
+			SMValue v = new SMValue(value, uom);
+			Assert.Equal(expected, v.GetValueIn(target), 9);
+			// Reading the result back in the starting unit gives the starting value.
+			Assert.Equal(value, new SMValue(expected, target).GetValueIn(uom), 9);
+		}
+
+		[Theory]
+		[InlineData("kg1ha-1", "lb1ac-1", "lb/ac", 0.892)]
+		[InlineData("lb1ac-1", "kg1ha-1", "kg/ha", 1.121)]
+		public void RatesTranslateAndReturn(string uom, string target, string label, double expected)
+		{
+			// 1 lb/ac is 0.4536 kg over 0.4047 ha, about 1.121 kg/ha, the inverse of 0.892.
+			SMValue rate = new SMValue(1, uom);
+			SMValue other = rate.TranslateTo(target);
+			Assert.Equal(expected, other.Val, 3);
+			Assert.Equal(target, other.UOM);
+			Assert.Equal(label, other.Label);
+			Assert.Equal("mass/area", other.Domain);
+			// Translating back lands on the original value and code, and the source stays as it was.
+			SMValue back = other.TranslateTo(uom);
+			Assert.Equal(1, back.Val, 6);
+			Assert.Equal(uom, back.UOM);
+			Assert.Equal(1, rate.Val);
+		}
+
+		[Theory]
+		[InlineData("kg", "l")]
+		[InlineData("l", "kg")]
+		[InlineData("ml", "t")]
+		[InlineData("kg1ha-1", "kg")]
+		public void ConversionAcrossDomainsThrows(string uom, string target)
+		{
+			// A rate per area is a different domain from the plain mass of its numerator.
+			Assert.Throws<ArgumentException>(() => new SMValue(1, uom).GetValueIn(target));
+		}
+
 		[Fact]
 		public void UnitCodesParseAndDecompose()
 		{
@@ -76,6 +135,7 @@
 			// 'kg'.
 			Assert.Equal("kg1ha-1", UnitParser.Parse("kg/ha"));
 			Assert.Equal("kg", UnitParser.Parse("kg/"));
+			Assert.Equal("lb1ac-1", UnitParser.Parse("lb/ac"));
 			string u, p;
 			UnitMan.DecomposeFractionalUOM("kg1ha-1", out u, out p);
 			Assert.Equal("kg", u);
@@ -83,6 +143,43 @@
 			UnitMan.DecomposeFractionalUOM("ha", out u, out p);
 			Assert.Equal("ha", u);
 			Assert.Equal("", p);
+		}
+
+		[Theory]
+		[InlineData("kg/ha", "kg1ha-1")]
+		[InlineData("lb/ac", "lb1ac-1")]
+		[InlineData("l/ha", "l1ha-1")]
+		[InlineData("kg/", "kg")]
+		[InlineData("kg", "kg")]
+		public void UnitLabelsParseToCodes(string label, string code)
+		{
+			Assert.Equal(code, UnitParser.Parse(label));
+		}
+
+		[Theory]
+		[InlineData("kg1ha-1", "kg", "ha")]
+		[InlineData("lb1ac-1", "lb", "ac")]
+		[InlineData("l1ha-1", "l", "ha")]
+		[InlineData("ha", "ha", "")]
+		[InlineData("kg", "kg", "")]
+		public void FractionalCodesSplitIntoUnitAndPer(string code, string unit, string per)
+		{
+			string u, p;
+			UnitMan.DecomposeFractionalUOM(code, out u, out p);
+			Assert.Equal(unit, u);
+			Assert.Equal(per, p);
+		}
+
+		[Theory]
+		[InlineData("kg/ha", "kg", "ha")]
+		[InlineData("lb/ac", "lb", "ac")]
+		public void ParsedLabelsDecomposeToTheirParts(string label, string unit, string per)
+		{
+			// A label turned into a code splits back into the units written in the label.
+			string u, p;
+			UnitMan.DecomposeFractionalUOM(UnitParser.Parse(label), out u, out p);
+			Assert.Equal(unit, u);
+			Assert.Equal(per, p);
 		}
 
 		[Fact]
@@ -96,6 +193,25 @@
 			v.Parse("3");
 			Assert.Equal("3;kg", v.Dump());
 			Assert.Equal("3", v.DisplayVal);
+			// A later text with its own unit replaces the remembered one.
+			v.Parse("4;lb");
+			Assert.Equal("4;lb", v.Dump());
+			Assert.Equal("4", v.DisplayVal);
+		}
+
+		[Theory]
+		[InlineData("2.5;kg", "2.5;kg", "2.5")]
+		[InlineData("0;l", "0;l", "0")]
+		[InlineData("12;ha", "12;ha", "12")]
+		public void PrecisionValueDumpsWhatItParsed(string text, string dump, string display)
+		{
+			MPPrecVal v = new MPPrecVal("sig", "Rate", "Rate applied");
+			v.Parse(text);
+			Assert.Equal(dump, v.Dump());
+			Assert.Equal(display, v.DisplayVal);
+			// Parsing its own dump gives the same dump again.
+			v.Parse(v.Dump());
+			Assert.Equal(dump, v.Dump());
 		}
 
 		[Fact]
